A Goriya's boomerang only turns back when it touches a wall. If it is thrown across open floor, or the wall is far away, it keeps flying, and the Goriya stays frozen in its firing state because only a catch clears it. On the way back it also just reverses its line, so it only reaches the thrower if the thrower is still exactly on that line. The boomerang should turn back after a limited range even with no wall. It should fly back to wherever the Goriya actually is and be caught reliably, so the enemy always recovers.

Today the boomerang's whole life depends on a wall. Start places it half a unit ahead of the parent's rigidbody. Update then sets the velocity every frame from `direction` and the parent's `boomerang_speed`. The only thing that ever changes `direction` or clears `harmful` is the wall branch of OnTriggerEnter. The only thing that clears the parent's `firing` flag is the catch branch, and that branch requires `harmful == false`. So if the straight line from the Goriya meets no wall, the boomerang never turns and is never caught. The Goriya waits forever with `firing` set, and since it probably does not walk while firing, it is stuck for the rest of the room.

The return leg has a second weakness. After the bounce the code just swaps 0 with 2 and 1 with 3, and keeps building a straight trajectory along the same axis. It only comes home if the parent's collider still sits on that line. If the Goriya has been nudged off the line since the throw, perhaps by a collision or knockback, the boomerang sails past it and carries on. Nothing bounces it a second time, because later wall contacts are ignored once `harmful` is false.

Take direction 1 with the parent's rigidbody at (0, 0, 0) as an example. The boomerang starts at (0.5, 0, 0) with trajectory (1, 0, 0). With no wall to the right, its x grows without limit and `firing` is never cleared. Under the new behaviour, with the default `max_range` of 4, the check fires on the first frame where the distance from (0.5, 0, 0) reaches 4, at an x of about 4.5. From then on the trajectory is the normalised vector toward the parent, here (-1, 0, 0). It is caught as soon as it touches the parent's collider, or at the latest once it is within 0.2 units, at x ≤ 0.2.

The second example is the same throw, but the parent ends up at (0, 1, 0) by the time the boomerang turns. The current code sends it back along y = 0, so it misses. Homing sends it along the normalised (−4.5, 1, 0) direction and it arrives.

I want to keep the wall behaviour exactly as it is on the way out, and add a range limit as a second reason to turn back. To keep both triggers consistent, I will move the reversal into one method that both call. That method does nothing once `harmful` is already false, so it still bounces once, whichever comes first. The `direction` swap stays in that method. `direction` is public, and something may probably read it, so it should keep meaning "reversed" after the turn, even though the return flight no longer uses it.

For the range I record the boomerang's own starting point once, after Start has set its position, and measure straight-line distance from it. I could count frames or elapsed time instead. But the velocity is rebuilt from `boomerang_speed` every frame, and that speed could change mid-flight. Distance is the quantity that actually corresponds to "how far did it go", and it is independent of frame rate. `max_range` is a public float, so it can be tuned per prefab or from the parent if wanted. Its default of 4 is only a starting value.

For the return leg I considered keeping the straight reversal and only adding the range. That would leave the miss case, and a missed boomerang on the return leg hangs the Goriya exactly like the no-wall case does. So on the way back the trajectory becomes the direction to the parent's rigidbody position, the same reference point Start uses for spawning. Its z component is zeroed so the flight stays in the plane. Because the velocity is already rebuilt every frame, homing fits the existing structure with no extra state.

Catching also needs a fallback. The trigger on the boomerang is tiny: 0.05 by 0.05 before the 1.5 scale. A fast boomerang heading straight at the parent could, in principle, step through a thin parent collider between physics steps. So Update also catches the boomerang when it is within `catch_distance` of the parent. The catch code itself moves into a single method used by both the trigger and the proximity check. It still clears the parent's `firing` and destroys the object, so the parent's Update can turn again on its next timeout as before. After catching in Update I return immediately, so no velocity is written on an object that is about to be destroyed.

Keeping `harmful` as the single "outgoing" flag matters to the rest of the program. Health damages the player only when the tagged boomerang's `harmful` is true. That stays true for the whole outgoing flight and becomes false at the turn, whether the turn comes from a wall or from the range. The field's summary comment claims it becomes false "after the wall bounce", which will no longer be the only case, so I am rewording it. The header comment at the top also describes the wall as the only turning point and a straight return, so it needs the same correction.

There are a few edge cases. The homing direction can be the zero vector if the boomerang sits exactly on the parent's position. That cannot produce a stuck object, because the proximity check at 0.2 catches it before the normalised vector is used. Walls on the way back are still ignored, as today, so homing may carry it through a wall between it and the thrower. That matches the current "later wall contacts are ignored" rule, and I am leaving it as is.

The trigger can also fire on the same frame as the proximity catch. In that case `firing` is set false twice and Destroy is called twice, which is harmless in Unity. The odd direction codes stay untouched: Start still treats anything other than 0, 1 or 3 as down, and the outgoing chain in Update still treats anything other than 0, 1 or 2 as left.

The spin and the unused Turn_off_Trigger coroutine are unrelated to this and stay as they are. The per-frame 45 degree rotation remains frame-rate dependent.

A test should pin down four things. First, a throw with no wall in range turns back once the distance from the start reaches `max_range`, and `harmful` becomes false at that moment. Second, a wall hit before the range still turns it exactly once, and a later range check does not swap `direction` back. Third, a returning boomerang reaches a parent that has moved off the original line. Fourth, both catch paths clear the parent's `firing` flag and destroy the boomerang.

@@ -1,9 +1,11 @@
 /*
  * Runs a projectile spawned as a child of a Goriya, which builds its own trigger box, rigidbody
  * and sprite at Start and flies straight in the thrower's facing. Each frame it spins and rebuilds
- * its velocity from its direction and the parent's boomerang_speed. The first wall it touches
- * reverses it and makes it catchable; touching the parent after that clears the parent's firing
- * flag and destroys it, letting the Goriya walk again.
+ * its velocity from its heading and the parent's boomerang_speed. It turns back at the first wall
+ * it touches or once it has flown max_range, whichever comes first, and becomes catchable. On the
+ * way back it homes in on the parent's current position; touching the parent, or coming within
+ * catch_distance of it, clears the parent's firing flag and destroys it, letting the Goriya walk
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,19 @@
     public int direction;//0-up, 1-right, 2-down, 3-left
     private Vector3 trajectory;
     /// <summary>
-    /// True on the way out; false after the wall bounce, and only then can the thrower catch it.
+    /// True on the way out; false after it turns back, at a wall or at the end of its range,
+    /// and only then can the thrower catch it.
     /// </summary>
     public bool harmful = true;
+    /// <summary>
+    /// Distance from its starting point after which it turns back even if no wall was hit.
+    /// </summary>
+    public float max_range = 4.0f;
+    /// <summary>
+    /// On the way back, it counts as caught once this close to the thrower.
+    /// </summary>
+    public float catch_distance = 0.2f;
+    private Vector3 start_position;
 
     private BoxCollider boomerang_trigger;
     private Rigidbody boomerang_rigidBody;
@@ -60,7 +72,8 @@
             gameObject.transform.position = gameObject.transform.parent.GetComponent<Rigidbody>().position + new Vector3(0, -0.5f, 0);
         }
 
-
+        // Range is measured from here, not from the thrower.
+        start_position = gameObject.transform.position;
     }
 
     // Update is called once per frame
@@ -69,21 +82,42 @@
         // 45 degrees per frame, so spin speed depends on frame rate.
         transform.Rotate(0, 0, 45);
 
-        if (direction == 0)
-        {
-            trajectory = new Vector3(0, 1, 0);
-        }
-        else if (direction == 1)
-        {
-            trajectory = new Vector3(1, 0, 0);
-        }
-        else if (direction == 2)
-        {
-            trajectory = new Vector3(0, -1, 0);
+        // Turns back on its own once it has flown max_range, so a throw into open floor still comes home.
+        if (harmful && Vector3.Distance(gameObject.transform.position, start_position) >= max_range)
+        {
+            Turn_Back();
+        }
+
+        if (harmful)
+        {
+            if (direction == 0)
+            {
+                trajectory = new Vector3(0, 1, 0);
+            }
+            else if (direction == 1)
+            {
+                trajectory = new Vector3(1, 0, 0);
+            }
+            else if (direction == 2)
+            {
+                trajectory = new Vector3(0, -1, 0);
+            }
+            else
+            {
+                trajectory = new Vector3(-1, 0, 0);
+            }
         }
         else
         {
-            trajectory = new Vector3(-1, 0, 0);
+            // On the way back it homes in on the thrower instead of retracing its line.
+            Vector3 to_thrower = Thrower_Position() - gameObject.transform.position;
+            to_thrower.z = 0;
+            if (to_thrower.magnitude <= catch_distance)
+            {
+                Catch();
+                return;
+            }
+            trajectory = to_thrower.normalized;
         }
 
         // Rebuilt every frame, so changes to direction or the parent's speed take effect at once.
@@ -97,35 +131,60 @@
 
         if (c.tag == "wall")
         {
-            if (harmful)
-            {
-                // Reverses: 0 and 2 swap, 1 and 3 swap.
-                if (direction == 0)
-                {
-                    direction = 2;
-                }
-                else if (direction == 1)
-                {
-                    direction = 3;
-                }
-                else if (direction == 2)
-                {
-                    direction = 0;
-                }
-                else
-                {
-                    direction = 1;
-                }
-                // Later wall contacts are ignored, so it bounces only once.
-                harmful = false;
-            }
+            // Later wall contacts are ignored, so it bounces only once.
+            Turn_Back();
         }
         else if (c.transform.Equals(gameObject.transform.parent) && harmful == false)
         {
-            // Lets the parent's Update turn again on its next timeout.
-            gameObject.transform.parent.GetComponent<Goriya>().firing = false;
-            Destroy(gameObject);
-        }
+            Catch();
+        }
+    }
+
+    /// <summary>
+    /// Reverses the outgoing direction and makes it catchable; does nothing once it has turned.
+    /// </summary>
+    void Turn_Back()
+    {
+        if (!harmful)
+        {
+            return;
+        }
+        // Reverses: 0 and 2 swap, 1 and 3 swap.
+        if (direction == 0)
+        {
+            direction = 2;
+        }
+        else if (direction == 1)
+        {
+            direction = 3;
+        }
+        else if (direction == 2)
+        {
+            direction = 0;
+        }
+        else
+        {
+            direction = 1;
+        }
+        harmful = false;
+    }
+
+    /// <summary>
+    /// Hands the boomerang back to the thrower and removes it.
+    /// </summary>
+    void Catch()
+    {
+        // Lets the parent's Update turn again on its next timeout.
+        gameObject.transform.parent.GetComponent<Goriya>().firing = false;
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Current position of the thrower's rigidbody, the same point it was spawned from.
+    /// </summary>
+    Vector3 Thrower_Position()
+    {
+        return gameObject.transform.parent.GetComponent<Rigidbody>().position;
     }
 
     /// <summary>
